The report view model carries seven checkbox lists for report filters (branches, services, segments, terminals, appointments, macros and service-segment pairs), but it offers no way to ask which entries the user actually ticked. Every piece of code that turns a posted form into a query has to walk each list and test its flags itself, and nothing answers whether any filter was chosen at all. The model should expose the ticked entries of each list in list order and say whether any filter is selected. Nothing it does today should change.

Today the class is a pure carrier. The constructor fills every property with an empty instance. After that come the entity lists, the DTO lists, and seven `List<CheckBoxViewModel>` properties whose doc comment says each entry's `Checked` flag records what the user ticked. The controllers build these lists by adding `new CheckBoxViewModel { Id = ..., Name = ..., Checked = ... }` entries, seeding `Checked` from an anonymous `Checked = false`, so the flag is a plain bool. Writing the selection is covered. Reading it back is not: the model says nothing about which boxes are ticked.

That gap matters because the selection is the whole reason the lists exist. A report asks for branches 2 and 3, or for one macro, and the code that builds the query needs exactly those entries. Without help on the model, each report action repeats the same loop over each of the seven lists with an `if (box.Checked)` test. It also repeats the check for "did the user choose anything at all", and with seven lists one of them is easy to forget, most likely `ServiceSegmentBoxes`.

I want one read-only property per checkbox list that returns only the ticked entries, plus one flag that is true when any list has a ticked entry. The properties get only getters. They hold no state of their own and cannot drift from the boxes, and the model binder has no setter to bind to. I name them after the list they read, so `SelectedBranches` reads `BranchBoxes` and so on, which keeps the pairing plain. They return a fresh `List<CheckBoxViewModel>`, not a lazy sequence. The result can then be counted and indexed the same way as the source lists, and changing that list does not touch the model. The entries themselves are the same objects, so their `Id` and `Name` come through unchanged.

I considered returning the ids directly. I don't know the declared type of `Id` from here. It is probably an int, given how it is filled from the entity keys, but filtering to whole entries avoids depending on that, and callers still get names for captions. A generic helper taking a selector was another option. For seven fixed lists, a small private `CheckedOnly` filter and a private iterator over all seven lists is easier to read and keeps the selection logic in one place.

Edge cases: the list properties have public setters, so a caller or binder can replace a list with null. Here `CheckedOnly` returns an empty list rather than throwing, which also keeps `HasSelection` safe. An empty list gives an empty result. Order follows the source list because `Where` preserves it. The new members need `System.Linq`, so that import joins the existing `System.Collections.Generic`.

Two comments become false and need mending. The file header says the class holds no logic, and it will now hold a little selection logic. The constructor summary says every property is assigned there, which no longer holds for the computed ones, so it should say every settable property. The checkbox summary should also mention the new selected-entry properties.

Some examples. Take `BranchBoxes` with entries of Id 1, 2 and 3 whose `Checked` flags are false, true and true. Today the model gives the whole list, and the caller must filter it to find 2 and 3. With the change, `SelectedBranches` holds the entries with Id 2 and 3 in that order, and `HasSelection` is true. Take a freshly constructed model where every list is empty. Every `Selected...` property returns an empty list and `HasSelection` is false. If only one `ServiceSegmentBoxes` entry is ticked, `HasSelection` is still true, because the iterator yields all seven lists.

Nothing existing changes. The constructor still assigns the same instances and no property is renamed, so every current assignment and `Add` call in the controllers compiles and behaves as before. A test should cover: order preservation for one list; that unchecked entries are dropped; that a null list yields an empty result; that `HasSelection` is false for a fresh model and true when only the last list has a ticked box; and that adding to a returned list leaves the source list's count alone.

@@ -1,19 +1,21 @@
 /*
  * Carries everything a generic report page works with: the report and its log entry, lists of
  * entities (tickets, appointments, branches, customers, services, segments, terminals, users,
- * macros, user-branch links), report DTO lists and checkbox lists for choosing filters. It holds
- * no logic, and callers fill whichever lists a given report needs.
+ * macros, user-branch links), report DTO lists and checkbox lists for choosing filters. Its only
+ * logic reads back which checkbox entries are ticked; callers fill whichever lists a given report
+ * needs.
  */
 using Dorrabex.EvneNo.Web.Domain.Dtos;
 using Dorrabex.EvneNo.Web.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorrabex.EvneNo.Web.Domain.Viewmodels
 {
     public class GenericReportViewModel : BaseViewModel
     {
         /// <summary>
-        /// Every property is assigned here, the lists empty, so a view or controller can enumerate
+        /// Every settable property is assigned here, the lists empty, so a view or controller can enumerate
         /// any list without a null check even when a report leaves it unfilled.
         /// </summary>
         public GenericReportViewModel()
@@ -60,6 +62,7 @@
         /// <summary>
         /// Each `CheckBoxViewModel` list carries selectable entries whose `Checked` flags record
         /// what the user ticked; `ServiceSegmentBoxes` shares the same entry type as the others.
+        /// The matching `Selected...` properties return only the ticked entries of each list.
         /// </summary>
         public List<CheckBoxViewModel> BranchBoxes { get; set; }
         public List<CheckBoxViewModel> ServiceBoxes { get; set; }
@@ -68,5 +71,44 @@
         public List<CheckBoxViewModel> AppointmentBoxes { get; set; }
         public List<CheckBoxViewModel> MacroBoxes { get; set; }
         public List<CheckBoxViewModel> ServiceSegmentBoxes { get; set; }
+
+        /// <summary>
+        /// Ticked entries of each checkbox list, in the order the list holds them.
+        /// </summary>
+        public List<CheckBoxViewModel> SelectedBranches { get { return CheckedOnly(BranchBoxes); } }
+        public List<CheckBoxViewModel> SelectedServices { get { return CheckedOnly(ServiceBoxes); } }
+        public List<CheckBoxViewModel> SelectedSegments { get { return CheckedOnly(SegmentBoxes); } }
+        public List<CheckBoxViewModel> SelectedTerminals { get { return CheckedOnly(TerminalBoxes); } }
+        public List<CheckBoxViewModel> SelectedAppointments { get { return CheckedOnly(AppointmentBoxes); } }
+        public List<CheckBoxViewModel> SelectedMacros { get { return CheckedOnly(MacroBoxes); } }
+        public List<CheckBoxViewModel> SelectedServiceSegments { get { return CheckedOnly(ServiceSegmentBoxes); } }
+
+        /// <summary>
+        /// True when at least one entry in any checkbox list is ticked.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return AllBoxLists().Any(boxes => CheckedOnly(boxes).Count > 0); }
+        }
+
+        private IEnumerable<List<CheckBoxViewModel>> AllBoxLists()
+        {
+            yield return BranchBoxes;
+            yield return ServiceBoxes;
+            yield return SegmentBoxes;
+            yield return TerminalBoxes;
+            yield return AppointmentBoxes;
+            yield return MacroBoxes;
+            yield return ServiceSegmentBoxes;
+        }
+
+        private static List<CheckBoxViewModel> CheckedOnly(List<CheckBoxViewModel> boxes)
+        {
+            if (boxes == null)
+            {
+                return new List<CheckBoxViewModel>();
+            }
+            return boxes.Where(box => box.Checked).ToList();
+        }
     }
 }
